The column and index lists of `PTOVREXT` can be assigned from outside, but the table descriptor does not follow. After a new list is assigned, `GetTableDefn` still returns a descriptor that points at the old list, with the old counts, record size and primary index position, so an upgrade check could work from the wrong definition. Assigning either list should bring the descriptor's list, count and dependent values into line. A freshly constructed object must describe the table exactly as now, and a descriptor assigned directly must still be returned as given. `lBufSize` stays a fixed value.

`PTOVREXT_col`, `PTOVREXT_idx` and `PTOVREXT_tab` are three independent auto-properties with public setters, yet the third is built out of the other two. The constructor copies the list references into `pColumn` and `pIndex` once, next to the literals `siNumCol = 10`, `lRecSize = 125`, `siNumIdx = 2` and `siPrimaryIdx = 1`. From then on nothing connects them. Assigning a list replaces only the property, and `GetTableDefn` hands back a descriptor that knows nothing of it.

Take a caller that copies the ten columns into a new list, appends an eleventh with `lBegPos` 125 and `lEndPos` 133, and assigns it to `PTOVREXT_col`. Today `GetTableDefn` gives the old ten-entry list in `pColumn`, `siNumCol` 10 and `lRecSize` 125. With the new setter it gives the new list, 11, and 133 plus 2, which is 135. On the index side, assigning a list that holds only the primary index leaves `siNumIdx` at 2 and `siPrimaryIdx` at 1 today, pointing into the old list; afterwards they are 1 and 0.

The obvious alternative is to recompute everything inside `GetTableDefn`. I decide against it because its summary promises `PTOVREXT_tab` exactly as last assigned, and a caller who supplies a whole descriptor would find its values overwritten on the way out. Doing the work when a list is assigned keeps that promise: whichever assignment comes last wins. I keep the two sides separate too, so a new index list never touches the column fields of a descriptor somebody supplied, and the other way round.

The rules for the derived values are already written down in the file. The comment above the table says that `lRecSize` 125 is Reason's `lEndPos` 123 plus 2, and the index comment ties `siPrimaryIdx` 1 to the second place in the list, so it is a zero-based position. I therefore take the last column's `lEndPos` plus 2, and the position of the first index whose `siPrimary` is 1. This relies on the columns being listed in offset order, which the existing rule assumes as well. For `lBufSize` 166 I find no such rule in these lines, so I leave it literal instead of guessing one; a caller with a wider record still has to set it.

The constructor should use the same derivation, otherwise the literals and the rules could drift apart. It assigns both lists before the table exists, so the synchronising code has to tolerate a missing descriptor, and the constructor then runs it explicitly once the table has been created. I also write the descriptor back to the property after filling it in, because I have not checked whether `stHdrOO4Otbl` is a class or a struct, and a struct would otherwise lose the values. The null test goes through `object` for the same reason. The casts to `short` rest on the `si` fields probably being `short`, which still has to be checked against the type.

There are a few edge cases. Assigning a null or empty list is accepted today and must not start to throw: the count becomes 0, the record size 0 for columns, and the primary position -1 for indexes. A list without a primary index also gives -1, which is more honest than a stale 1, though how consumers treat it should be checked. If the descriptor is a class, a reference obtained earlier sees the new values as well.

One limit remains. Calling `Add` on the existing list is not an assignment, so the counts do not move until the list is assigned again. Catching that would need a different collection type in a public property, which is too much for this problem. The key lengths and column offsets also stay literal, and the header comment has to say which values are now derived and which are not.

A test should first pin the fresh object: 10 columns, record size 125, buffer size 166, 2 indexes, primary position 1, and both list references identical to the properties. Then it should assign the eleven-column list and the single-index list from the examples and check each side, including that the other side stays put. A last case assigns a custom descriptor after a list and expects it back unaltered.

@@ -2,9 +2,10 @@
  * Builds the PTOVREXT table metadata: ten column descriptors, a composite index on Patient and
  * Overdue, a primary index on PtOvrExt, and the table descriptor that points at both lists. The
  * constructor creates everything, and GetTableDefn returns that descriptor without further work.
- * Offsets, key lengths and counts are literal values that depend on one another. Changing one
- * column's size therefore means updating every later lBegPos and lEndPos, any key that contains
- * the column, and lRecSize.
+ * Offsets and key lengths are literal values that depend on one another. Changing one column's
+ * size therefore means updating every later lBegPos and lEndPos, and any key that contains the
+ * column. The table's counts, lRecSize and siPrimaryIdx are taken from a list whenever it is
+ * assigned, but not when it is changed in place. lBufSize is a literal.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -13,17 +14,45 @@
 {
     public class PTOVREXT
     {
-        public List<stHdrOO4Ocol> PTOVREXT_col { get; set; }    //metadata
-        public List<stHdrOO4Oindex> PTOVREXT_idx { get; set; }  //metadata
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        public List<stHdrOO4Ocol> PTOVREXT_col { get { return columns; } set { columns = value; SyncColumns(); } }      //metadata
+        public List<stHdrOO4Oindex> PTOVREXT_idx { get { return indexes; } set { indexes = value; SyncIndexes(); } }    //metadata
         public stHdrOO4Otbl PTOVREXT_tab { get; set; }          //metadata
 
         /// <summary>
-        /// Returns PTOVREXT_tab exactly as last assigned.
+        /// Returns PTOVREXT_tab as last assigned, brought in line with any list assigned since.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTOVREXT_tab;
         }
+
+        // Brings the column side of PTOVREXT_tab in line with the current column list.
+        private void SyncColumns()
+        {
+            stHdrOO4Otbl tab = PTOVREXT_tab;
+            if ((object)tab == null) return;
+            int count = columns == null ? 0 : columns.Count;
+            tab.pColumn = columns;
+            tab.siNumCol = (short)count;
+            // The record ends 2 bytes after the last column.
+            tab.lRecSize = count == 0 ? 0 : columns[count - 1].lEndPos + 2;
+            PTOVREXT_tab = tab;
+        }
+
+        // Does the same for the index side. siPrimaryIdx is -1 when the list has no primary index.
+        private void SyncIndexes()
+        {
+            stHdrOO4Otbl tab = PTOVREXT_tab;
+            if ((object)tab == null) return;
+            tab.pIndex = indexes;
+            tab.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            tab.siPrimaryIdx = (short)(indexes == null ? -1 : indexes.FindIndex(i => i.siPrimary == 1));
+            PTOVREXT_tab = tab;
+        }
+
         public PTOVREXT() {
             // Overdue is 7 bytes at 20–27, so Provider starts at 29 and its 11 bytes end at 40.
             // Date and ExpiryDate are siType 12 columns of 8 bytes. Reason, siType 1 with lPrec
@@ -128,7 +157,7 @@
                 siColIdxId = new short[] { 2, 3 }
             });
 
-            // This entry is second in the list, so siPrimaryIdx = 1 below identifies it. Its key
+            // This entry is second in the list, so siPrimaryIdx comes out as 1 for it. Its key
             // is PtOvrExt, which gives 8 + 2 = 10.
             PTOVREXT_idx.Add(new stHdrOO4Oindex
             {
@@ -142,18 +171,15 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // lRecSize 125 is Reason's lEndPos 123 plus 2.
+            // The remaining fields come from the two lists. lRecSize is 125, Reason's lEndPos 123
+            // plus 2.
             PTOVREXT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTOVREXT",
-                siNumCol = 10,
-                lRecSize = 125,
-                lBufSize = 166,
-                pColumn = PTOVREXT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = PTOVREXT_idx
+                lBufSize = 166
             };
+            SyncColumns();
+            SyncIndexes();
         }
     }
 }
